The third swing's finisher launches a single wisp at whatever one target it finds in range, no matter how many enemies the dash ploughs through. In a crowd the finisher feels the same as against a lone enemy, and the dash's area role is wasted. The finisher should send a short, staggered volley of wisps, one per distinct nearby enemy, up to a small cap. Each wisp keeps today's damage and rolls its own crit. A volley cut short by the state ending must still launch every wisp it already committed to. Nothing should change when no enemy is in range.

Today, once swing 2 has fired and the stopwatch passes duration times attackEndPercentTime, FixedUpdate sets hasFiredWisp. On the server it then builds one BansheeOrb from the WispMuzzle position, with the configured wisp damage coefficient, Item damage colour and Wisp effect type. It asks the orb itself for a target through PickNextTarget, limited to wispTrackingDistance. A target means the orb gets a crit roll, goes to OrbManager, and the Umbrella additive layer plays FireWisp. No target means nothing happens. So the finisher yields at most one orb, whatever the dash touched.

The weakness is structural. The target choice and the launch check are fused into one expression, `wisp.target = wisp.PickNextTarget(...)`, which only answers one question: is there a single target? PickNextTarget works on an orb instance and returns one HurtBox. There is no way to ask it for a second, different enemy without risking the same one again. A volley needs the set of enemies picked up front and then spent one by one. The pick therefore has to move out of the orb.

For the pick I use RoR2's BullseyeSearch, which the game already uses for this kind of target gathering. I set the search origin to the WispMuzzle position, the team mask to the enemies of the body's team, and maxDistanceFilter to the same wispTrackingDistance config value, so the reach does not change. The angle is left open at 180 degrees, line of sight is off, filterByDistinctEntity is on, and results sort by distance. The body's own game object is filtered out, and the results are cut with Take and ToList. System.Linq is already imported, and List needs System.Collections.Generic, so that import comes in too. The distinct-entity filter is what makes the promise "one wisp per enemy" hold. Without it a large enemy with several hurtboxes could soak the whole volley. The cap is a public static maxWispCount of 3, placed beside speedCoefficient and clamped at 0 in the Take call. That matches how speedCoefficient is already exposed as a shared static tuning value.

I considered keeping PickNextTarget for the first wisp and using the search only for extras. That makes the first target's selection rule differ from the rest, and the two could pick the same enemy. Running one search for all of them is simpler, and it gives a clear ordering: nearest first. The targeting rule does shift from whatever PickNextTarget does to plain distance. I accept that as part of the feature. PickNextTarget is probably also a bounded search around the origin, so in the single-enemy case the two rules should land on the same enemy.

Firing all wisps on one tick would read as a clump. So the volley is staggered by a second static, wispLaunchInterval, at 0.1 seconds divided by attackSpeedStat. A faster character spaces its wisps more tightly, the way the rest of the swing already scales with attack speed. The state keeps three new private fields: the target list, a counter of how many entries have been handled, and a countdown. The countdown starts at 0 when the targets are picked. On that same tick the per-tick block subtracts Time.fixedDeltaTime, finds it at or below 0, and launches the first wisp at once, exactly when the single wisp left before. It then adds the interval back, so later wisps follow at steady spacing rather than drifting by a tick each time.

The per-tick block sits outside the one-shot threshold check. It runs on every later tick of the swing 2 branch while the server holds a non-null list with entries left. It is guarded by NetworkServer.active just like the old orb code. Clients never fill the list, so for them the block is inert. hasFiredWisp keeps its role: it still flips before the server check, so clients also treat the pick as done and never retry. I update its summary to say it guards the pick of the volley rather than a single wisp. The file header comment, which says FixedUpdate "launches one wisp orb on the server", becomes false and needs rewording as well.

Launching moves into a helper that walks the list from the counter. It increments the counter for each entry it looks at. It skips entries whose HurtBox, healthComponent or alive flag says the enemy is gone, and builds an orb for the first live one. Skipping rather than re-searching keeps the rule that no enemy gets two wisps from one volley. Looping past dead entries within one call means a death between picks does not leave a silent gap of one interval. The orb keeps every field the old code set: origin from WispMuzzle at launch time, damage from characterBody.damage times wispDamageCoefficient, team index, attacker, Item colour, scale 1, Wisp effect type and proc coefficient 1. The target is now set in the initializer. Each wisp calls Util.CheckRoll on its own, so crits are independent per wisp.

FireWisp still plays once, on the server, at the moment of the pick, and only when the list is non-empty. Replaying it per wisp would restart the additive gesture every 0.1 seconds. Playing it on an empty pick would be a change from today, where nothing plays without a target.

Timing is the main edge case. By the existing comment the swing lasts 1.1 at base duration, and attackEndPercentTime is 0.8 for swing 2, so the pick lands at 0.88 of the swing. With three targets the wisps leave at about 0.88, 0.98 and 1.08, which just fits. At higher attack speed both the duration and the interval shrink. Still, tick rounding, or the state being interrupted by something else, could end it with wisps unspent. So OnExit, before its swing 2 cleanup, runs the helper on the server until the counter reaches the list length. Each call advances the counter by at least one, so the loop always ends. Any remaining live targets get their wisps at once. If the state ends before the pick point, the list is still null and nothing launches, which matches today's behaviour.

Hit pause is another wrinkle. The stopwatch that gates the pick probably stands still during hit pause, but the volley countdown uses fixedDeltaTime and keeps running. That is deliberate: the wisps are ranged follow-ups and should not stutter because the blade connected. It only matters if a melee hit lands after the pick, and the hitbox window ends at the same 0.8 point anyway.

Concrete comparison, first case: four enemies stand within tracking distance when the pick happens. Today one orb launches at PickNextTarget's choice for one hit of the configured wisp damage. After the change the three nearest distinct enemies each receive one orb, roughly 0.1 seconds apart at attack speed 1. That is three hits of the same per-wisp damage, each with its own crit roll. Second case: one enemy in range. Today and afterwards there is a single orb at that enemy, launched on the same tick, with FireWisp played once. With no enemy in range, both versions launch nothing and play nothing.

Other things stay put: the dash velocity curves, the aim weight handling, the thruster calls and the layer swap are untouched. The two existing registrations of SlashCombo construct it through its type and add it as an entity state, so neither sees any difference in signature or name. The new statics are additive and public only to match speedCoefficient.

A test should pin down several things. It should check that the pick returns at most maxWispCount distinct entities, nearest first, and never the attacker. It should check that the first wisp leaves on the pick tick and the rest follow at interval over attackSpeedStat. It should check that a target killed mid-volley is skipped without delaying the next wisp. It should check that ending the state after the pick launches every remaining live target exactly once, and that clients never create orbs.

@@ -3,8 +3,10 @@
  * are plain slashes: they set hitbox, damage, timing, sound and effect values and then let
  * BaseMeleeAttack drive the swing. Swing 2 is a thruster dash. OnEnter fetches the
  * BansheeComponent and the aim animator. Once the hit has fired, FixedUpdate overwrites the motor
- * velocity from two curves and launches one wisp orb on the server. PlayAttackAnimation moves the
- * body onto a fake team layer, and OnExit puts the layer, the aim weight and the thrusters back.
+ * velocity from two curves and, on the server, launches a staggered volley of wisp orbs, one per
+ * distinct enemy in range up to a cap. PlayAttackAnimation moves the body onto a fake team layer,
+ * and OnExit launches any wisps still queued and puts the layer, the aim weight and the thrusters
+ * back.
  */
 using BansheeMod.Modules.BaseStates;
 using BansheeMod.BansheeCharacter.Components;
@@ -13,6 +15,7 @@
 using KinematicCharacterController;
 using RoR2;
 using RoR2.Orbs;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,6 +30,15 @@
         /// </summary>
         public static float speedCoefficient = 7f;
         /// <summary>
+        /// Static and shared like speedCoefficient. The most wisps one swing 2 can launch; each goes
+        /// to a different enemy, so fewer leave when fewer enemies are in range.
+        /// </summary>
+        public static int maxWispCount = 3;
+        /// <summary>
+        /// Seconds between wisps of one volley at attack speed 1. It is divided by attackSpeedStat.
+        /// </summary>
+        public static float wispLaunchInterval = 0.1f;
+        /// <summary>
         /// Built in OnEnter only for swing 2. It maps attack progress (0 to 1) to the vertical
         /// velocity written each tick: low until 0.4, a peak of 40 at 0.5, then settling toward 10
         /// at the end.
@@ -51,10 +63,24 @@
         private Transform meleePivot;
         private AimAnimator aimAnimator;
         /// <summary>
-        /// Lets the swing 2 wisp fire at most once per state, even though its time check stays true
-        /// on every later tick.
+        /// Lets the swing 2 wisp volley be picked at most once per state, even though its time
+        /// check stays true on every later tick.
         /// </summary>
         private bool hasFiredWisp = false;
+        /// <summary>
+        /// Server only. The enemies picked for the volley, nearest first, one entry per wisp. Stays
+        /// null on clients and when the volley point is never reached.
+        /// </summary>
+        private List<HurtBox> wispTargets;
+        /// <summary>
+        /// How many entries of wispTargets have been handled so far, launched or skipped.
+        /// </summary>
+        private int wispsLaunched;
+        /// <summary>
+        /// Time left until the next wisp leaves. It starts at 0, so the first wisp leaves on the
+        /// tick the targets are picked.
+        /// </summary>
+        private float wispStopwatch;
         public override void OnEnter()
         {
             originalLayer = this.gameObject.layer;
@@ -172,35 +198,85 @@
                 // the duration.
                 if (this.stopwatch >= this.duration * this.attackEndPercentTime && !this.hasFiredWisp)
                 {
-                    // Set before the server check, so clients also mark the wisp as handled and
+                    // Set before the server check, so clients also mark the volley as handled and
                     // never try again.
                     this.hasFiredWisp = true;
                     if (NetworkServer.active)
                     {
-                        BansheeOrb wisp = new BansheeOrb()
+                        // Targets are picked once, nearest first, within the configured tracking
+                        // distance. With none in range the list is empty and nothing is launched.
+                        this.wispTargets = this.FindWispTargets();
+                        this.wispStopwatch = 0f;
+                        if (this.wispTargets.Count > 0)
                         {
-                            origin = this.FindModelChild("WispMuzzle").position,
-                            damageValue = this.characterBody.damage * BansheeConfig.wispDamageCoefficient.Value,
-                            teamIndex = this.characterBody.teamComponent.teamIndex,
-                            attacker = this.gameObject,
-
-                            damageColorIndex = DamageColorIndex.Item,
-                            scale = 1f,
-                            effectType = DevilOrb.EffectType.Wisp,
-                            procCoefficient = 1f
-                        };
-
-                        // The orb is queued, and FireWisp played, only when a target is found
-                        // within the configured tracking distance; otherwise nothing is launched.
-                        if (wisp.target = wisp.PickNextTarget(wisp.origin, BansheeConfig.wispTrackingDistance.Value))
-                        {
-                            wisp.isCrit = Util.CheckRoll(this.characterBody.crit, this.characterBody.master);
-                            OrbManager.instance.AddOrb(wisp);
-
                             this.PlayAnimation("Umbrella, Additive", "FireWisp");
                         }
                     }
                 }
+
+                // The volley leaves one wisp at a time, so it keeps running on later ticks until
+                // every picked target has been handled.
+                if (NetworkServer.active && this.wispTargets != null && this.wispsLaunched < this.wispTargets.Count)
+                {
+                    this.wispStopwatch -= Time.fixedDeltaTime;
+                    if (this.wispStopwatch <= 0f)
+                    {
+                        this.LaunchNextWisp();
+                        this.wispStopwatch += SlashCombo.wispLaunchInterval / this.attackSpeedStat;
+                    }
+                }
+            }
+        }
+
+        private List<HurtBox> FindWispTargets()
+        {
+            BullseyeSearch search = new BullseyeSearch
+            {
+                searchOrigin = this.FindModelChild("WispMuzzle").position,
+                searchDirection = base.characterDirection ? base.characterDirection.forward : Vector3.zero,
+                teamMaskFilter = TeamMask.GetEnemyTeams(this.characterBody.teamComponent.teamIndex),
+                maxDistanceFilter = BansheeConfig.wispTrackingDistance.Value,
+                maxAngleFilter = 180f,
+                filterByLoS = false,
+                filterByDistinctEntity = true,
+                sortMode = BullseyeSearch.SortMode.Distance
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(this.gameObject);
+            return search.GetResults().Take(Mathf.Max(SlashCombo.maxWispCount, 0)).ToList();
+        }
+
+        private void LaunchNextWisp()
+        {
+            // An enemy that died since the pick is skipped rather than replaced, so no enemy gets
+            // two wisps from one volley, and the next live target is launched at instead.
+            while (this.wispsLaunched < this.wispTargets.Count)
+            {
+                HurtBox target = this.wispTargets[this.wispsLaunched];
+                this.wispsLaunched++;
+                if (!target || !target.healthComponent || !target.healthComponent.alive)
+                {
+                    continue;
+                }
+
+                BansheeOrb wisp = new BansheeOrb()
+                {
+                    origin = this.FindModelChild("WispMuzzle").position,
+                    damageValue = this.characterBody.damage * BansheeConfig.wispDamageCoefficient.Value,
+                    teamIndex = this.characterBody.teamComponent.teamIndex,
+                    attacker = this.gameObject,
+
+                    damageColorIndex = DamageColorIndex.Item,
+                    scale = 1f,
+                    effectType = DevilOrb.EffectType.Wisp,
+                    procCoefficient = 1f,
+                    target = target
+                };
+
+                // Each wisp rolls its own crit.
+                wisp.isCrit = Util.CheckRoll(this.characterBody.crit, this.characterBody.master);
+                OrbManager.instance.AddOrb(wisp);
+                return;
             }
         }
 
@@ -278,6 +354,16 @@
                 this.characterMotor.Motor.RebuildCollidableLayers();
             }
 
+            // A volley cut short by the state ending still launches every wisp it picked, all at
+            // once.
+            if (NetworkServer.active && this.wispTargets != null)
+            {
+                while (this.wispsLaunched < this.wispTargets.Count)
+                {
+                    this.LaunchNextWisp();
+                }
+            }
+
             if (this.swingIndex == 2)
             {
                 aimAnimator.enableAimWeight = false;
